The two cross-fades in this scene, the blender mix and the final layer, move alpha by a fixed amount every frame. How long they take therefore depends on the device's frame rate. On a 30 fps phone the blender blend takes twice as long as at 60 fps, and on a 120 Hz screen it is over in a blink. The fades should take a set number of seconds on any device. Designers should be able to tune each length from the Inspector, and the defaults should match how the scene feels today at 60 fps.

Today Update drives two fades. While Mix_It is false, it adds 0.01 to Layer1's tk2dSprite alpha each frame and takes 0.01 from every child of Parent. It stops on the first frame where Layer1's alpha is at least 1, then sets Mix_It back to true and starts Stop_Anim. The Mix_Final branch works the same way with 0.005 per frame. It fades FLayer in and the reparented children of C_Parent out, and once FLayer is opaque it plays Particle_1, plays Clapping_S and moves Next onto the screen. The comment above the first branch already says the problem: from alpha 0 the blend takes about 100 frames, so its length depends on frame rate.

That matters because the rest of the scene is timed in seconds. Every other step is a DOTween tween with a duration in seconds or a WaitForSeconds. The two fades are the only steps counted in frames. At 60 fps the blender fade takes 100/60 s, about 1.67 s, and the final fade about 3.33 s. At 30 fps they become 3.33 s and 6.67 s. At 120 fps they become 0.83 s and 1.67 s. Stop_Anim then waits a fixed 3 s after the blend, so the pacing of the whole blender step drifts from device to device.

The natural fix is to turn the per-frame amount into a rate per second. Each frame I add Time.deltaTime divided by a duration in seconds. A fade from 0 to 1 then takes that duration whatever the frame rate. I expose the durations as two public floats next to the flags they belong to, Mix_Duration beside Mix_It and Final_Duration beside Mix_Final. They are serialized fields like the rest of this class's settings, so they show up in the Inspector. The defaults are 100f / 60f and 200f / 60f, which reproduce the current feel at 60 fps exactly. The scene keeps its timing on a typical device and stops drifting on others.

I considered building the fades as DOTween tweens, since the class already uses DOTween everywhere. That would mean tweening a tk2dSprite color and each child's SpriteRenderer separately, and moving the completion logic (Stop_Anim, the particles, the clap, moving Next) into OnComplete callbacks. That reshapes the flag handshake between Mix_Candy, Rotate_Cbox and Update, which other parts of the scene rely on. Scaling the existing per-frame step by deltaTime keeps that structure whole. Mix_Candy and Rotate_Cbox still only clear a flag, and Update still restores it on the first opaque frame.

To keep both branches from repeating the same arithmetic, I add a small private helper, Fade_Step, that returns the alpha to move this frame for a given duration. It returns Time.deltaTime / duration. For a duration of zero or less it returns 1, so a designer who sets the length to 0 gets an instant switch instead of a division by zero or a fade that runs backwards. Each branch computes the step once per frame and uses the same value for the layer and for every child. The layer and the children then stay in lockstep, as they do now with the shared 0.01 and 0.005.

A variable step brings in an edge the fixed step almost never hit. On a frame with a long hitch, or with a very short duration, the step can be large, and the layer's alpha could jump well past 1 while the children's alpha goes well below 0. So I clamp the layer with Mathf.Min(alpha + step, 1f) and each child with Mathf.Max(alpha - step, 0f). The layer then ends at exactly 1. That also takes care of float rounding: today a hundred additions of 0.01f need not land exactly on 1, and an extra frame pushes the alpha slightly above it. The completion checks stay as they are, color.a >= 1, and for the final fade also !Mix_Final. They still fire exactly once, because the clamp gives exactly 1 and the flag is restored in the same frame.

Clamping the children at 0 makes no visible difference, because a negative alpha already draws as invisible. It does keep the values sane if something later reads them. Children of Parent or C_Parent that start below full alpha just reach 0 a little sooner, the same as today.

Here is one example. With Mix_Duration at its default 1.6667 and a steady 60 fps, Time.deltaTime is about 0.016667, so the step is about 0.01. That is what the current code uses, and the blend ends after about 100 frames, about 1.67 s. At a steady 30 fps the current code still needs about 100 frames, which is 3.33 s. With the new lines the step is about 0.02 and the blend ends after about 50 frames, still about 1.67 s.

Here is a second example for the final layer at 120 fps. Today 0.005 per frame needs about 200 frames, about 1.67 s. With Final_Duration at 3.3333 the step is about 0.0025, so it takes about 400 frames and about 3.33 s, matching the 60 fps experience.

Time.timeScale also matters. The current fades advance every rendered frame even when timeScale is 0. The new ones use scaled deltaTime and so pause with the game. The coroutines in this scene use WaitForSeconds and the tweens run on scaled time by default, so the fades now behave like the rest of the sequence rather than running on alone during a pause. I think that is the right choice, and I don't add an unscaled option.

Nothing outside this class needs to change. The scene host looks the component up by the name Scene3, and another scene writes a PlayerPrefs key of that name. Neither touches the fade code, and the public names Mix_It and Mix_Final stay the same. The new fields have initializers, and Unity uses the initializer for fields that are not yet serialized in the scene. So the existing scene asset picks up the defaults without anyone reopening it.

Several comments become false and have to be mended. The class header says the fades run "frame by frame". It should say they run over Mix_Duration or Final_Duration seconds. The comment in the first Update branch describes 0.01 per frame and the frame-rate dependence. The comment in the second branch calls its step "half the blender's step: 0.005 per frame, about 200 frames". Both should now describe a step of deltaTime over the duration. The doc comments on Mix_It and Mix_Final only describe who clears and restores the flags, and they stay true.

A test should pin down a few things. Run the blender fade under a fixed deltaTime of 1/60 and then of 1/30, and check that Layer1 reaches alpha 1 after about Mix_Duration seconds of simulated time in both cases, not after a fixed frame count. Check that the children of Parent end at 0 and never go negative. Check that Stop_Anim starts once and Mix_It is true again. For the final fade, check that a single large deltaTime finishes in one frame with FLayer's alpha at exactly 1, and that Next moves only once. A duration of 0 should complete on the first frame the flag is cleared.

Finally, I keep the lookups by GameObject.Find just as they are. Reducing those calls is a separate matter from making the fade length predictable, and mixing the two would make this change harder to review.

@@ -4,7 +4,8 @@
  * next tk2d button. Select_Candy stores the chosen 1-based color in GameManager and sets every
  * color-dependent sprite from the parallel arrays at that index minus one. Mix_It and Mix_Final
  * start true; when one is set false, Update cross-fades a layer in and fades a parent's children
- * out, frame by frame, until the layer is opaque. Click_Next then picks the next scene from
+ * out over Mix_Duration or Final_Duration seconds, independent of frame rate, until the layer is
+ * opaque. Click_Next then picks the next scene from
  * GameManager.Slect_One.
  */
 using System.Collections;
@@ -26,6 +27,12 @@
 	 /// once Layer1 is fully opaque.
 	 /// </summary>
 	 public bool Mix_It;
+	 /// <summary>
+	 /// Seconds the blender cross-fade in Update takes to bring Layer1 from transparent to opaque,
+	 /// whatever the frame rate. The default, 100/60 s, equals 100 frames at 60 frames per
+	 /// second. Zero or less finishes the fade in one frame.
+	 /// </summary>
+	 public float Mix_Duration = 100f / 60f;
 	 public GameObject Indi;
 	 public GameObject Jug2;
 	 public Sprite[] MySp;
@@ -43,6 +50,12 @@
 	 /// once FLayer is opaque.
 	 /// </summary>
 	 public bool Mix_Final;
+	 /// <summary>
+	 /// Seconds the final cross-fade in Update takes to bring FLayer from transparent to opaque,
+	 /// whatever the frame rate. The default, 200/60 s, equals 200 frames at 60 frames per
+	 /// second. Zero or less finishes the fade in one frame.
+	 /// </summary>
+	 public float Final_Duration = 200f / 60f;
 	 public GameObject Cbox;
 	 public Sprite[] Crown;
 	 public GameObject Next;
@@ -62,13 +75,15 @@
 			SceneManager.LoadScene (2);
 		}
 		if (!Mix_It) {
-			// Each frame adds 0.01 alpha to Layer1 and takes 0.01 from every child of Parent. From
-			// alpha 0 the blend ends after about 100 frames, so its duration depends on frame
-			// rate.
+			// Each frame adds Time.deltaTime / Mix_Duration alpha to Layer1 and takes the same
+			// from every child of Parent, so from alpha 0 the blend lasts Mix_Duration seconds at
+			// any frame rate. Layer1 is clamped to 1 and the children to 0, so a long frame
+			// cannot overshoot.
 			if (GameObject.Find ("Layer1").transform.GetComponent<tk2dSprite> ().color.a < 1) {
-				GameObject.Find ("Layer1").transform.GetComponent<tk2dSprite> ().color = new Vector4 (1, 1, 1, GameObject.Find ("Layer1").transform.GetComponent<tk2dSprite> ().color.a + 0.01f);
+				float step = Fade_Step (Mix_Duration);
+				GameObject.Find ("Layer1").transform.GetComponent<tk2dSprite> ().color = new Vector4 (1, 1, 1, Mathf.Min (GameObject.Find ("Layer1").transform.GetComponent<tk2dSprite> ().color.a + step, 1f));
 				for (int i = 0; i < GameObject.Find("Parent").transform.childCount; i++) {
-					GameObject.Find ("Parent").transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, GameObject.Find ("Parent").transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color.a - 0.01f);
+					GameObject.Find ("Parent").transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, Mathf.Max (GameObject.Find ("Parent").transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color.a - step, 0f));
 				}
 				// Checked right after the increment, so the first opaque frame restores Mix_It and
 				// starts Stop_Anim just once.
@@ -79,13 +94,14 @@
 			}
 		}
 		if (!Mix_Final) {
-			// Half the blender's step: 0.005 per frame, about 200 frames from alpha 0. It applies
-			// to FLayer and to the children of C_Parent, which are the items reparented in
-			// Rotate_Cbox.
+			// Same as the blender fade, but with a step of Time.deltaTime / Final_Duration, so
+			// from alpha 0 it lasts Final_Duration seconds. It applies to FLayer and to the
+			// children of C_Parent, which are the items reparented in Rotate_Cbox.
 			if (GameObject.Find ("FLayer").transform.GetComponent<SpriteRenderer> ().color.a < 1) {
-				GameObject.Find ("FLayer").transform.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, GameObject.Find ("FLayer").transform.GetComponent<SpriteRenderer> ().color.a + 0.005f);
+				float step = Fade_Step (Final_Duration);
+				GameObject.Find ("FLayer").transform.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, Mathf.Min (GameObject.Find ("FLayer").transform.GetComponent<SpriteRenderer> ().color.a + step, 1f));
 				for (int i = 0; i < GameObject.Find("C_Parent").transform.childCount; i++) {
-					GameObject.Find ("C_Parent").transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, GameObject.Find ("C_Parent").transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color.a - 0.005f);
+					GameObject.Find ("C_Parent").transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, Mathf.Max (GameObject.Find ("C_Parent").transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color.a - step, 0f));
 				}
 				// Setting Mix_Final here ends the fade, so the particles, the clapping and the
 				// move of Next onto the screen happen once.
@@ -97,6 +113,17 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Alpha to move this frame so that a fade from 0 to 1 lasts duration seconds whatever the
+	/// frame rate. It follows scaled time, like the coroutines and tweens of this scene. A
+	/// duration of zero or less returns 1, which finishes the fade in one frame.
+	/// </summary>
+	float Fade_Step(float duration) {
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Time.deltaTime / duration;
 	}
 	/// <summary>
 	/// can is 1-based, and index can-1 is used in Mycolor, Powder, FinalLayer, MySp, Crown,
